The connection-string helpers parse by hand with exact substring searches, so they miss many valid SQL Server connection strings. Spaces around "=", different keyword casing, quoted values and the usual synonyms (Address, Addr, Network Address, Initial File Name) are all missed. "(LocalDB)" in upper case is not seen as LocalDB. A string without Server or Data Source makes instance extraction throw. A LocalDB string with a "Server=" key yields a wrong instance name.

All three public helpers should read connection strings the way SQL Server client libraries do. Strings they cannot read should give an empty name instead of throwing. Results for the well-formed strings used today must stay the same.

Today the database and instance names are pulled out of the connection string with IndexOf and Substring on literal patterns. The database side looks for ";Database=" and then ";Initial Catalog=", ignoring case, and takes the value up to the next semicolon. The LocalDB branch of the same method is stricter. It searches case-sensitively for "AttachDbFileName" and ".mdf", and for the catalog only ";Initial Catalog=" with that exact casing. The instance side looks for "Server=" or "Data Source=". For LocalDB it simply takes everything before the first semicolon and strips a literal "Data Source=". The choice between the two branches rests on conn.Contains("(localdb)"), which is case-sensitive.

Every one of these pattern matches is narrower than the connection-string grammar. Take "server = HOST; initial catalog = Sales". The database method finds neither pattern, because of the spaces, and returns an empty string. The instance method gets -1 from both IndexOf calls and then calls Substring(-1), which throws ArgumentOutOfRangeException. The new code should return "Sales" and "HOST" for it.

The LocalDB branch breaks the same way. Take "Data Source=(LocalDB)\MSSQLLocalDB;AttachDbFilename=|DataDirectory|\Orders.MDF". Contains("(localdb)") is false, so the string goes down the server branch. There is no Database or Initial Catalog, so the database name comes back empty. Even on the LocalDB path, the ".mdf" and "AttachDbFileName" searches would have missed this casing. If ".mdf" is absent, IndexOf returns -1 and the length passed to Substring is computed from it, which produces garbage or an exception. The new code should detect LocalDB here and return "Orders".

The instance extraction for LocalDB assumes Data Source is the first keyword. A string like "Server=(localdb)\v11.0;Initial Catalog=X" comes back as "Server=(localdb)\v11.0" with the key still attached. Quoted values such as Database="My;Db" are cut at the inner semicolon, and their quotes stay in the result.

The root cause is that every rule is re-implemented with string slicing. The standard library already has a parser for exactly this grammar: System.Data.Common.DbConnectionStringBuilder. It splits on semicolons that are not inside quotes. It trims whitespace around keys and values, removes quoting, and stores keys in a case-insensitive dictionary. So I add the System.Data.Common import and route all three public methods through one private parsing step. The obvious alternative is to patch each IndexOf search, adding a lower-case variant, a spaced variant and a fallback for -1. That would double the number of fragile special cases, and it still could not handle quoting. SqlConnectionStringBuilder would normalise synonyms for me, but it is not referenced anywhere in this code. It also throws on any keyword it does not know, while the generic builder accepts anything. The generic builder is the better fit for a helper that only reads.

With a dictionary available, synonyms become a matter of ordered keyword lists. ServerKeywords holds Server, Data Source, Address, Addr and Network Address. DatabaseKeywords holds Database and Initial Catalog. AttachFileKeywords holds AttachDbFileName, Extended Properties and Initial File Name. A private GetFirstValue walks a list and returns the first non-empty, trimmed value, or String.Empty. The order of each list keeps the old priorities: Database is still preferred over Initial Catalog, and Server over Data Source. If the same keyword appears twice, the builder keeps the last occurrence, the way SQL Server client libraries resolve duplicates. The old code took the first. I accept that, because it matches how the connection is actually opened.

Detecting LocalDB moves into IsLocalDb. It checks whether the server value starts with "(localdb)", ignoring case. This is stricter than "contains anywhere", and it is what decides where the database lives. A "(localdb)" fragment in some unrelated value, such as a file path, no longer switches branches. GetConnectionStringDatabasePathReplace uses the same check, so the three methods can no longer disagree about whether a string is LocalDB.

The database method keeps its two-step shape. For LocalDB, the name of the attached data file wins, as before. If there is no attached file, or its name comes out empty, it falls back to Database or Initial Catalog. The old LocalDB flow only ever looked at Initial Catalog. Non-LocalDB strings ignore the attached file, exactly as before. The instance method collapses to a single lookup of the server keywords, because LocalDB and server strings now go through the same path.

The file-name step gets its own helper, ExtractFileBaseName. It keeps what follows the last backslash, slash or pipe, so "|DataDirectory|Orders.mdf" without a separator also works. It then drops only the last extension. I avoid Path.GetFileNameWithoutExtension because "|" is an invalid path character on the .NET Framework and could make it throw. The old code cut at the first dot, so "c:\Data\Sales.2019.mdf" gave "Sales". The new code gives "Sales.2019", which is the real file stem. This is a deliberate change in output for a well-formed string, and it is a correction. The extension test uses a position greater than zero, so a file called ".mdf" keeps its name rather than becoming empty.

Malformed input needs a policy. The builder throws ArgumentException for things like an unterminated quote or a bare word with no "=". Such strings would fail anyway if anyone used them to connect. The old helpers either returned an empty name or crashed, depending on the method. I catch ArgumentException in ParseConnectionString and treat the string as having no keywords. Both extraction methods then return String.Empty, which matches their existing result for whitespace input. Null and whitespace-only strings skip parsing altogether. The public methods keep their IsNullOrWhiteSpace guard, so null still yields String.Empty there.

There is one side effect in GetConnectionStringDatabasePathReplace. It used to call connDatabase.Contains directly, so a null argument threw NullReferenceException on its first line. Now null parses to an empty builder and is not LocalDB. The else branch then asks ExtractSQLInstanceNameFromConnectionString, which returns an empty instance name, and the failure moves into the SMO connection attempt. Null was never a meaningful input there, so I accept that.

The known results stay as they are. "Server=HOST\INSTANCE;Database=Mellelix;..." still yields "Mellelix" and "HOST\INSTANCE", because the backslash needs no quoting. The localdb string "Data Source=(localdb)\v11.0;AttachDbFileName=c:\Temp\EUC_TestDB.mdf;Initial Catalog=EUC_TestDB;..." still yields "EUC_TestDB", now through the file-name helper. The Initial Catalog variant still yields "EUC_TestDB_Linked" and the instance "(localdb)\v11.0". A string with only a server still has an empty database name. The LocalDB path replacement still points at the Data folder beside the assembly. The doc comments on both extraction methods gain a short remark, so callers know about case-insensitive keywords, the attached-file preference and the empty result for unreadable strings. The old "Conn must not be modified" comments disappear together with the slicing code they explained.

Tests should pin down the spaced, lower-case example throwing no exception and returning "Sales" and "HOST". They should cover the upper-case "(LocalDB)" string with "|DataDirectory|" returning "Orders", and a quoted database value containing a semicolon. They should check that a string with neither Server nor Data Source gives an empty instance, and that Addr and Network Address are accepted. They should also check that a LocalDB string starting with "Server=" now gives just the instance, and that an unterminated quote gives empty names instead of an exception.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Reflection;
 using System.IO;
+using System.Data.Common;
 
 using Microsoft.SqlServer.Management.Smo;
 using Microsoft.SqlServer.Management.Common;
@@ -15,63 +16,53 @@
     public static class DatabaseHelper
     {
         /// <summary>
+        /// Connection string keywords naming the server, in order of preference
+        /// </summary>
+        private static readonly string[] ServerKeywords = { "Server", "Data Source", "Address", "Addr", "Network Address" };
+
+        /// <summary>
+        /// Connection string keywords naming the database, in order of preference
+        /// </summary>
+        private static readonly string[] DatabaseKeywords = { "Database", "Initial Catalog" };
+
+        /// <summary>
+        /// Connection string keywords naming an attached database file, in order of preference
+        /// </summary>
+        private static readonly string[] AttachFileKeywords = { "AttachDbFileName", "Extended Properties", "Initial File Name" };
+
+        /// <summary>
+        /// Server name prefix identifying a MS LocalDB instance
+        /// </summary>
+        private const string LocalDbPrefix = "(localdb)";
+
+        /// <summary>
         /// Extract database name from specified connection string
         /// </summary>
         /// <param name="conn">Connection string</param>
         /// <returns>Extracted database name</returns>
+        /// <remarks>
+        /// Keywords are matched case-insensitively and quoted values are supported. For LocalDB connections the name
+        /// of the attached data file wins over the catalog. A connection string that cannot be parsed yields an empty name.
+        /// </remarks>
         public static string ExtractDatabaseNameFromConnectionString(string conn)
         {
             string dataSrcName = String.Empty;
 
             if (!String.IsNullOrWhiteSpace(conn))
             {
-                if (!conn.Contains("(localdb)"))
-                {
-                    string tConn = ";" + conn; // Conn must not be modified bc its needed later on by the NT code, so we copy the conn string to tConn, a ';' before its first setting, and modify that
-                    int iPosBeg = 0;
-                    int iPosEnd = 0;
-
-                    iPosBeg = tConn.IndexOf(";Database=", StringComparison.OrdinalIgnoreCase);
-                    if (iPosBeg == -1)
-                    {
-                        iPosBeg = tConn.IndexOf(";Initial Catalog=", StringComparison.OrdinalIgnoreCase);
-                    }
-
-                    if (iPosBeg != -1)
-                    {
-                        tConn = tConn.Substring(iPosBeg);
-                        iPosEnd = tConn.IndexOf(';', 1);
-
-                        if (iPosEnd != -1)
-                        {
-                            tConn = tConn.Remove(iPosEnd);
-                        }
-                        dataSrcName = tConn.Substring(tConn.IndexOf('=') + 1);
-                    }
-                }
-                else
-                {
-                    // this is the flow for MS locadb
-                    int firstPosition = conn.IndexOf("AttachDbFileName");
-                    if (firstPosition != -1)
-                    {
-                        // example "Data Source=(localdb)\v11.0;AttachDbFileName=c:\Temp\EUC_TestDB.mdf;Initial Catalog=EUC_TestDB;Integrated Security=True"
-                        // Extract only Data Source
-                        int end = conn.IndexOf(".mdf");
-                        string rest = conn.Substring(firstPosition, (conn.Length - (firstPosition + (conn.Length - end) - 4)));
-                        dataSrcName = rest.Substring(rest.LastIndexOf("\\") + 1);
-                        dataSrcName = dataSrcName.Split('.')[0];
-                    }
-                    else
-                    {
-                        //Example 2: "Data Source=(localdb)\v11.0;Initial Catalog=EUC_TestDB_Linked;Integrated Security=True;Connect Timeout=15;Encrypt=False;TrustServerCertificate=False"
-                        if (conn.Contains(";Initial Catalog="))
-                        {
-                            string resultCompName = conn.Substring(conn.IndexOf(";Initial Catalog=") + 17);
-                            dataSrcName = resultCompName.Split(';')[0];
-                        }
-
-                    }
+                DbConnectionStringBuilder builder = ParseConnectionString(conn);
+
+                if (IsLocalDb(builder))
+                {
+                    // this is the flow for MS localdb: the database is named after the attached data file
+                    // example "Data Source=(localdb)\v11.0;AttachDbFileName=c:\Temp\EUC_TestDB.mdf;Initial Catalog=EUC_TestDB;Integrated Security=True"
+                    dataSrcName = ExtractFileBaseName(GetFirstValue(builder, AttachFileKeywords));
+                }
+
+                if (String.IsNullOrEmpty(dataSrcName))
+                {
+                    //Example 2: "Data Source=(localdb)\v11.0;Initial Catalog=EUC_TestDB_Linked;Integrated Security=True;Connect Timeout=15;Encrypt=False;TrustServerCertificate=False"
+                    dataSrcName = GetFirstValue(builder, DatabaseKeywords);
                 }
             }
 
@@ -83,40 +74,18 @@
         /// </summary>
         /// <param name="conn">Connection string</param>
         /// <returns>Extracted sql instance name</returns>
+        /// <remarks>
+        /// Server keywords and their synonyms are matched case-insensitively. A connection string that cannot be parsed
+        /// or names no server yields an empty name.
+        /// </remarks>
         public static string ExtractSQLInstanceNameFromConnectionString(string conn)
         {
             string dataSrcName = String.Empty;
 
             if (!String.IsNullOrWhiteSpace(conn))
             {
-                if (!conn.Contains("(localdb)"))
-                {
-                    string tConn = conn; // Conn must not be modified bc its needed later on by the NT code, so we copy the conn string to tConn and modify that
-                    int iPosBeg = 0;
-                    int iPosEnd = 0;
-
-                    iPosBeg = tConn.IndexOf("Server=", StringComparison.OrdinalIgnoreCase);
-                    if (iPosBeg == -1)
-                    {
-                        iPosBeg = tConn.IndexOf("Data Source=", StringComparison.OrdinalIgnoreCase);
-                    }
-
-                    tConn = tConn.Substring(iPosBeg);
-                    iPosEnd = tConn.IndexOf(';', 1);
-
-                    if (iPosEnd != -1)
-                    {
-                        tConn = tConn.Remove(iPosEnd);
-                    }
-                    tConn = tConn.Substring(tConn.IndexOf('=') + 1);
-                    dataSrcName = tConn;
-                }
-                else
-                {
-                    //Example: "Data Source=(localdb)\v11.0;Initial Catalog=EUC_TestDB_Linked;Integrated Security=True;Connect Timeout=15;Encrypt=False;TrustServerCertificate=False"
-                     dataSrcName = conn.Substring(0, conn.IndexOf(";"));
-                     dataSrcName = dataSrcName.Replace("Data Source=", String.Empty);
-                }
+                //Example: "Data Source=(localdb)\v11.0;Initial Catalog=EUC_TestDB_Linked;Integrated Security=True" gives "(localdb)\v11.0"
+                dataSrcName = GetFirstValue(ParseConnectionString(conn), ServerKeywords);
             }
 
             return dataSrcName;
@@ -152,7 +121,7 @@
         {
             string connDatabasePath = String.Empty;
 
-            if (connDatabase.Contains("(localdb)"))
+            if (IsLocalDb(ParseConnectionString(connDatabase)))
             {
                 //Point to the Data subfolder of the executable folder
                 connDatabasePath = GetMellelixLocalDbDataPath() + "\\";
@@ -174,5 +143,82 @@
 
             return connDatabasePath;
         }
+
+        /// <summary>
+        /// Parses the specified connection string into its keywords
+        /// </summary>
+        /// <param name="conn">Connection string</param>
+        /// <returns>Parsed keywords, empty if the connection string is blank or malformed</returns>
+        private static DbConnectionStringBuilder ParseConnectionString(string conn)
+        {
+            DbConnectionStringBuilder builder = new DbConnectionStringBuilder();
+
+            if (!String.IsNullOrWhiteSpace(conn))
+            {
+                try
+                {
+                    builder.ConnectionString = conn;
+                }
+                catch (ArgumentException)
+                {
+                    // Malformed connection string: behave as if no keyword was specified
+                    builder.Clear();
+                }
+            }
+
+            return builder;
+        }
+
+        /// <summary>
+        /// Returns the first non empty value among the specified keywords
+        /// </summary>
+        /// <param name="builder">Parsed connection string</param>
+        /// <param name="keywords">Keywords in order of preference</param>
+        /// <returns>Trimmed value, or an empty string if none of the keywords has a value</returns>
+        private static string GetFirstValue(DbConnectionStringBuilder builder, string[] keywords)
+        {
+            foreach (string keyword in keywords)
+            {
+                object value;
+                if (builder.TryGetValue(keyword, out value))
+                {
+                    string text = Convert.ToString(value).Trim();
+                    if (text.Length > 0)
+                    {
+                        return text;
+                    }
+                }
+            }
+
+            return String.Empty;
+        }
+
+        /// <summary>
+        /// Tells whether the parsed connection string targets a MS LocalDB instance
+        /// </summary>
+        /// <param name="builder">Parsed connection string</param>
+        /// <returns>True if the server is a LocalDB instance</returns>
+        private static bool IsLocalDb(DbConnectionStringBuilder builder)
+        {
+            return GetFirstValue(builder, ServerKeywords).StartsWith(LocalDbPrefix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the file name without folder and extension
+        /// </summary>
+        /// <param name="filePath">File path, possibly using the |DataDirectory| substitution</param>
+        /// <returns>File base name</returns>
+        private static string ExtractFileBaseName(string filePath)
+        {
+            string fileName = filePath.Substring(filePath.LastIndexOfAny(new[] { '\\', '/', '|' }) + 1);
+            int extensionPos = fileName.LastIndexOf('.');
+
+            if (extensionPos > 0)
+            {
+                fileName = fileName.Remove(extensionPos);
+            }
+
+            return fileName;
+        }
     }
 }
